The Allow Changes prompt leaves no diagnostic record. When an agent stays locked after the prompt was up, nothing tells apart a press of Cancel, a window closed some other way and a prompt that failed to open. When it is unlocked, nothing says what was allowed or for how long. Write to the standard .NET trace when the prompt opens, how it ended, what was granted and how long it was up. Warn when Allow is clicked with nothing ticked or no duration selected, and record failures to show it. What callers receive must not change.

The prompt has one output, the AgentUnlock that ShowAsync returns, and the field behind it stays null for Cancel, Escape or closing the window. That is right for the caller, which only needs to know whether permission was given. It is poor for anyone working out afterwards why an agent is still locked, because several different endings collapse into the same null and nothing is written down on the way.

The granting side is just as quiet. The Allow handler works out the abilities, picks an entry from Lengths and builds the result, and none of that is recorded. Two odd cases slip through there. With no box ticked the handler still produces a result, carrying AgentAbilities.None, so the user has clicked Allow and the agent can do nothing more than before. With nothing selected in the duration box, SelectedIndex is -1 and the clamp to 0 silently takes the first entry. Both are deliberate, tolerable behaviours, and both are puzzling when met without a trace.

I want the ending recorded in one place, so I keep a short text on the dialog that says how it ended. It starts as "closed without choosing a button", and the two click handlers overwrite it before they call Close. ShowAsync then writes it once the awaited ShowDialog completes. The alternative is to write a line inside each handler, but a window closed by any other route runs neither handler, so exactly the ambiguous case would stay silent. Starting from the fallback text covers it without hooking another window event.

Enter and Escape both arrive as a click on Cancel, so the cancelled text names the button and the two keys together instead of claiming to know which was used. The elapsed time helps a little here: a prompt cancelled after a few dozen milliseconds looks much more like a stray key than one cancelled after ten seconds. I measure it with a Stopwatch started just before the dialog is shown, so it covers the time the prompt is up and not the building of its controls.

For the destination I use Trace from System.Diagnostics. The Sdk probably has some logging service of its own, but nothing in this dialog uses one, and passing one in would change the signature of ShowAsync. The view that awaits UnlockAgentDialog.ShowAsync should go on compiling untouched. Trace needs no parameter, and its listeners are configured outside this class; whether the host attaches one that writes to a file still has to be checked.

Take an agent called Helper, with the edit and run boxes ticked, the ask box left ticked and "15 minutes" chosen. Today ShowAsync returns the matching AgentUnlock and writes nothing. Afterwards it returns an object built from the same four values, and the trace holds one line saying the prompt is opening and another reading: Allow Changes prompt for Helper: allowed edit, run (asking before each command), duration "15 minutes", followed by the elapsed milliseconds. If the same user presses Escape instead, the result is null both before and after, but the closing line now says "cancelled (button, Enter or Escape)".

With no box ticked, the result still carries AgentAbilities.None, a warning says that Allow was clicked with nothing ticked, and the closing line reads "allowed nothing". With SelectedIndex at -1, the length is still taken from the first entry and a warning names the label that was used. I make these warnings because the user's click and its effect do not obviously match, whereas opening and ordinary endings are only information.

The abilities are put into words by a small helper rather than by formatting the enum, since the text of a combined value depends on how AgentAbilities is declared. It mentions asking before commands only when Run is among the abilities; otherwise a line could speak of commands that were never allowed. The value passed to AskBeforeCommands is still computed as IsChecked != false, now held in a local so the result and the text cannot disagree.

ShowDialog can also throw, for instance when the owner is not in a state to host a modal window. I log the exception as an error and rethrow it with a bare throw, so the caller gets the same exception with its stack intact. I do not turn it into null, because that would make a failed prompt look like a refusal. The caveat is recorded only as present or absent, as its text is user-facing prose that would just lengthen the line.

A test should attach a listener and pin down the endings: Allow with some boxes ticked, Allow with none, Cancel, and a plain Close on the window, which must give the fallback text. Each should also check the returned value, null in the last two, since the tracing must never influence it. Clearing the selection before clicking Allow should yield the warning together with the first entry's length. The elapsed figure is best matched loosely.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -37,6 +38,11 @@
     /// Set only by the Allow click. It stays null for Cancel, Escape or closing the window.
     /// </summary>
     private AgentUnlock? _result;
+    /// <summary>
+    /// How the prompt ended, in words for the trace. Closing the window by any route other than
+    /// the two buttons leaves this starting text in place.
+    /// </summary>
+    private string _outcome = "closed without choosing a button";
 
     internal CheckBox EditBox => _edit;
     internal CheckBox DeleteBox => _delete;
@@ -109,17 +115,34 @@
                             | (_run.IsChecked ?? false ? AgentAbilities.Run : AgentAbilities.None);
             // SelectedIndex is -1 when nothing is selected, so clamping to 0 falls back to the
             // first entry, "15 minutes", rather than indexing out of range.
-            var (_, length, untilTurnEnds) = Lengths[Math.Max(0, _length.SelectedIndex)];
+            var (label, length, untilTurnEnds) = Lengths[Math.Max(0, _length.SelectedIndex)];
+            if (_length.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(
+                    $"Allow Changes prompt for {agent}: no duration was selected, using \"{label}\".");
+            }
+            if (abilities == AgentAbilities.None)
+            {
+                Trace.TraceWarning(
+                    $"Allow Changes prompt for {agent}: Allow was clicked with nothing ticked.");
+            }
+            var askFirst = _ask.IsChecked != false;
             _result = new AgentUnlock(
                 abilities,
                 length,
                 untilTurnEnds,
-                AskBeforeCommands: _ask.IsChecked != false);
-            // _result is assigned before closing, so it is already set when ShowDialog's task
-            // completes in ShowAsync.
+                AskBeforeCommands: askFirst);
+            _outcome = $"allowed {Describe(abilities, askFirst)}, duration \"{label}\"";
+            // _result and _outcome are assigned before closing, so they are already set when
+            // ShowDialog's task completes in ShowAsync.
             Close();
         };
-        cancel.Click += (_, _) => Close();
+        cancel.Click += (_, _) =>
+        {
+            // Enter and Escape land here too, as Cancel is both the default and the cancel button.
+            _outcome = "cancelled (button, Enter or Escape)";
+            Close();
+        };
 
         var row = new StackPanel
         {
@@ -191,6 +214,7 @@
 
     /// <summary>
     /// Shows the prompt modally over owner. It returns null unless the user clicked Allow.
+    /// Null doesn't say why, so how the prompt ended is written to the trace.
     /// </summary>
     public static async Task<AgentUnlock?> ShowAsync(
         Window owner,
@@ -198,7 +222,36 @@
         string? caveat = null)
     {
         var dialog = new UnlockAgentDialog(agent, caveat);
-        await dialog.ShowDialog(owner);
+        Trace.TraceInformation(
+            $"Allow Changes prompt for {agent}: opening {(caveat is null ? "without" : "with")} a caveat.");
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            await dialog.ShowDialog(owner);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Allow Changes prompt for {agent}: could not be shown. {ex}");
+            throw;
+        }
+        Trace.TraceInformation(
+            $"Allow Changes prompt for {agent}: {dialog._outcome}, after {timer.ElapsedMilliseconds} ms.");
         return dialog._result;
     }
+
+    /// <summary>
+    /// The abilities in words for the trace. Asking before commands is only mentioned along with
+    /// Run, since its box is disabled otherwise.
+    /// </summary>
+    private static string Describe(AgentAbilities abilities, bool askFirst)
+    {
+        var parts = new List<string>();
+        if (abilities.HasFlag(AgentAbilities.Edit))
+            parts.Add("edit");
+        if (abilities.HasFlag(AgentAbilities.Delete))
+            parts.Add("delete");
+        if (abilities.HasFlag(AgentAbilities.Run))
+            parts.Add(askFirst ? "run (asking before each command)" : "run (without asking)");
+        return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+    }
 }
